The airspeed gauge is wrong away from sea level. It takes a fixed amount off the air density, so the reading falls far too fast with height, hits zero while the aircraft is still flying in thin air, and then turns negative. Flying backwards also gives a negative number. The stall warning ignores density altogether, so its colour can contradict the number it is painted on. Needle, number and low-speed stall warning should all follow one realistic indicated airspeed that never drops below zero. Sea-level forward readings, units and the angle-of-attack warning must stay as they are.

The gauge multiplies forward airspeed by the unit factor and then by density minus 0.225. At the standard sea-level density of 1.225 that last term is 1, so the reading is right there. Everywhere else the term is a straight line that happens to pass through the one correct point, and it has no physical meaning away from it.

What an airspeed indicator really senses is pitot pressure, which goes with density times speed squared. Turned back into a speed on a dial calibrated at sea level, the reading is true airspeed times the square root of the density ratio. That curve also gives 1 at 1.225, but it falls much more gently and reaches zero only when there is no air left.

Taking 100 m/s with the default factor shows the gap. At half the sea-level density, 0.6125, the present line gives 194.4 times 0.3875, about 75 kts. The square root of one half is about 0.707, so the right answer is about 137 kts. The pilot currently sees little more than half of what the instrument ought to show.

Higher up it gets worse. At a density of 0.2 the present term is minus 0.025, so the same 100 m/s yields about minus 4.9 and the text shows -5. With the square root the ratio is about 0.163, its root about 0.404, and the number becomes 79. The sign change at 0.225 is the clearest evidence that the formula itself is at fault.

Clamping the present result at zero would hide the minus sign and nothing else. The gauge would then sit dead at zero for an aircraft cruising in thin air, and the error at middle heights would remain. Tuning the 0.225 is no better: any other offset moves the sea-level point, which is the only one that is right today. The shape of the curve has to change, not its constant.

The stall check has a related fault. It compares the raw fwdAirspeed with stallSpeed, while the number it colours has been through the density term. The fact that the gauge scales fwdAirspeed by density implies that it is true airspeed. Lift falls with density just as pitot pressure does, so a wing stalls at roughly the same indicated airspeed at any height, and at a higher true airspeed as the air thins.

Take a stallSpeed of 60 and a true airspeed of 75 at density 0.6125, with alpha well clear of maxAOA. Today 75 is not below 60, so the text is green. The indicated airspeed there is about 53, which is below 60, so the text should be red, and the banner should show if altitudeAGL is above 15. At sea level both comparisons use 75 and both give green.

This rests on stallSpeed being a fixed sea-level figure in the same unit as fwdAirspeed. The present comparison already relies on the unit. That it is fixed is probable but still has to be checked in SimAircraft, because a value already scaled for density would be corrected twice. The angle-of-attack half of the condition does not involve airspeed and keeps its 0.5 margin.

I want one figure behind all three outputs, so I work out the indicated airspeed in metres per second once per Update, before SlowUpdate runs, and keep it in a private field. SlowUpdate then only applies convertionFactor to get speed. The stall check has to use the value before conversion, since convertionFactor is a public setting and a gauge set to another unit must not shift the warning.

The calculation happens ahead of the early return for Realistic mode. That matters because the needle is still driven in that mode even though the number is not, so both modes get the corrected reading. The stall test itself stays after the return, so Realistic mode gains no new colour or banner behaviour.

Two inputs need care. When forward airspeed is zero or negative the reading becomes zero, because a forward-facing pitot tube does not give a negative indication; at present -10 m/s at sea level prints -19. The stall condition still holds there for any positive stallSpeed. And a density below zero would make the square root NaN, which would travel into the needle's rotation, so I floor the density at zero before dividing.

Air denser than the standard is fine without special treatment. At 1.3 the present term gives 1.075 and the new one about 1.030, so the reading still rises slightly above true airspeed, as it should. I leave out compressibility and instrument error: they would need pressure or temperature as well as density, and the correction for density is by far the larger part for this gauge.

The public speed field keeps its name, type and unit. Anything that reads it gets the same value in forward flight at sea level and the corrected one elsewhere. The cockpit test that expects an angle of 100 times 1.94384 times 0.3 evidently relies on sea-level air, where the density ratio is 1, so it should still get about 58.3. The comments that describe the linear term and the forward-airspeed comparison become false and need rewriting.

Tests should pin the curve at more than one point. With that same gauge setup, 100 m/s at 0.6125 should put the needle near 41.2 degrees, where it now comes out near 22.6. A density of 0.2 should give a positive number, and negative forward airspeed should give 0. For the warning, the 75 against 60 case should be red at 0.6125 and green at 1.225, and an alpha within 0.5 of maxAOA should be red at either density.

@@ -1,8 +1,9 @@
 /*
- * Shows airspeed on a needle and, outside Realistic mode, as a number whose colour flags a stall.
- * Start finds the touch-control panel fields, hides the speed panel in Realistic mode, and caches
- * the needle's starting rotation and the aircraft's SimAtmosphere. Each Update sets the needle,
- * then the text, its colour and the stall banner.
+ * Shows indicated airspeed on a needle and, outside Realistic mode, as a number whose colour flags
+ * a stall. Start finds the touch-control panel fields, hides the speed panel in Realistic mode, and
+ * caches the needle's starting rotation and the aircraft's SimAtmosphere. Each Update works out the
+ * indicated airspeed from the true airspeed and the air density, then sets the needle, the text,
+ * its colour and the stall banner from that one figure.
  */
 #define MODIF
 
@@ -15,6 +16,8 @@
     public SimAircraft aircraft;
     public GameObject objIndicator;
     public bool isReverse;
+    // The reading: indicated airspeed times convertionFactor. Never negative while the factor is
+    // positive.
     public float speed = 0;
     public float[] speedTable;
     private Transform t;
@@ -22,11 +25,17 @@
     private float angle;
     private Text txtSpd;
     private SimAtmosphere atm;
+    // Indicated airspeed in metres per second, before convertionFactor. Refreshed by each Update.
+    private float indicatedAirspeed;
 
     public float UnitPerDash = 100;
     public string RotateAxis = "Z";
     public float convertionFactor = 1.9438444f;
     public string unit = "kts";
+
+    // Standard air density at sea level in kilograms per cubic metre. Indicated and true airspeed
+    // are equal at this density.
+    private const float SeaLevelDensity = 1.225f;
 
     // Use this for initialization
     void Start()
@@ -46,14 +55,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes first: the needle, the text and the stall check all depend on it.
+        indicatedAirspeed = getIndicatedAirspeed((float)aircraft.fwdAirspeed, atm.density);
         SlowUpdate();
         if (GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Realistic)
             return;
         txtSpd.text = Mathf.RoundToInt(speed).ToString();
 
-        // The text turns red when alpha is within 0.5 of maxAOA or forward airspeed is below
-        // stallSpeed. The stall banner is shown only when altitudeAGL exceeds 15.
-        if (aircraft.maxAOA - aircraft.alpha < .5f || aircraft.fwdAirspeed < aircraft.stallSpeed)
+        // The text turns red while isStalling holds. The stall banner is shown only when
+        // altitudeAGL exceeds 15 as well.
+        if (isStalling())
         {
             txtSpd.color = Color.red;
             if (aircraft.altitudeAGL > 15)
@@ -68,12 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Converts true airspeed to indicated airspeed, both in metres per second. Pitot pressure goes
+    /// with density times speed squared, so the reading falls with the square root of the density
+    /// ratio. It equals true airspeed at SeaLevelDensity, is half of it at a quarter of that
+    /// density, and reaches zero only where there is no air. Compressibility and instrument error
+    /// are ignored.
+    /// </summary>
+    private float getIndicatedAirspeed(float trueAirspeed, float density)
+    {
+        // The pitot tube faces forward, so flying backwards reads zero, not a negative speed.
+        if (trueAirspeed <= 0)
+        {
+            return 0;
+        }
+
+        // The square root of a negative ratio is NaN, which would spoil the needle's rotation.
+        float densityRatio = Mathf.Max(density, 0f) / SeaLevelDensity;
+        return trueAirspeed * Mathf.Sqrt(densityRatio);
+    }
+
+    /// <summary>
+    /// True when alpha is within 0.5 of maxAOA or indicated airspeed is below stallSpeed. Lift
+    /// weakens with density just as pitot pressure does, so the wing stalls at about the same
+    /// indicated airspeed at any height, while the true airspeed at the stall rises in thin air.
+    /// The comparison is made before convertionFactor, so the unit shown does not affect it.
+    /// </summary>
+    private bool isStalling()
+    {
+        if (aircraft.maxAOA - aircraft.alpha < .5f)
+        {
+            return true;
+        }
+        return indicatedAirspeed < aircraft.stallSpeed;
+    }
+
     void SlowUpdate()
     {
-    // The default factor converts metres per second to knots. density - 0.225 equals 1 at the
-    // standard sea-level density of 1.225, so 100 m/s there reads 194.4 kts. Thinner air lowers
-    // the reading, which reaches zero at a density of 0.225.
-    speed = (float)aircraft.fwdAirspeed * convertionFactor*(atm.density-0.225f);
+    // The default factor converts metres per second to knots: 100 m/s true airspeed reads
+    // 194.4 kts at sea level and about 137 kts at half the sea-level density.
+    speed = indicatedAirspeed * convertionFactor;
 
     angle = getSpeedFromTable(speed, speedTable);
 
